When a scan plays for its whole window and the state has already moved on by the time the stop is evaluated, the reported end reason is "state-ended" or "replaced", as if the scan had been interrupted. A scan that ran its full length should report "grace" or "window" even then. Scans that were really cut short, by a despawn or by an overlapping new scan, must keep today's reasons.

EndReason asks first whether the state still describes the snapshotted scan. If it does not, the answer depends only on the replacement: "replaced" when the new scan holds and is inside its window, "state-ended" otherwise. The elapsed time of the scan that actually stopped is consulted only when the state has not changed. So the reason depends on which is noticed first, the end of the window or the state change that probably follows it closely. StopScan is given this reason, so a completed scan can be recorded as an interrupted one.

Take a verify scan that starts at 20, with the state no longer scanning at 23.02. The key no longer matches, the replacement has mode None, and today the result is "state-ended" although the scan's three seconds are over. With the new check it is "grace". If a valid search scan has started at 23.5 and the call comes at 23.6, today gives "replaced"; the new result is again "grace", since the verify scan had run out before the other began.

Simply moving the elapsed-time test ahead of the SameScan test would be shorter, but it goes too far. If that search scan starts at 22 and the call only comes at 23.6, the verify scan was interrupted after two seconds, and a plain comparison with now would call it a full run. The replacement's own start settles this, so I compare it with the end of the old scan. At 22 it lies before 23, the old branch still decides, and the result stays "replaced". For that comparison I add the duration to the old start instead of subtracting the two starts, so that a scan scheduled exactly at start plus duration is not judged early through rounding.

When the state has no scan at all, there is no start to compare, because the default key carries nothing useful. Then now is the only evidence. A state that drops out just before the end and is checked just after it will count as a full run; that inaccuracy is limited by how often the check happens, and I accept it. A despawned scan never counts as complete. A snapshot with mode None is also excluded from the new rule, because its start of zero would otherwise make any later time look like a finished run. The branch for an unchanged key keeps its condition and its result.

Tests should pin down the three cases above, plus a replacement starting exactly at the old scan's end, which counts as a full run. They should also cover a despawn after the window, and a key that differs only in its movie, where the equal start means the old scan was cut short. A search scan followed by no scan should give "window". The four reason texts stay as they are, but whether StopScan or anything behind it branches on "replaced" still has to be checked, since some of those calls now receive "grace" or "window".

@@ -128,6 +128,21 @@
 
     public static bool SameScan(in Type05State state, in Type05ScanKey scan) => Key(in state).Equals(scan);
 
+    /// <summary>
+    /// Whether the scan played its whole window before the state moved on to next. A verify scan
+    /// from 20 runs out at 23, so a next scan from 23.5 follows a full run and one from 22 cuts it short.
+    /// </summary>
+    private static bool RanOutBefore(in Type05ScanKey scan, in Type05ScanKey next, bool spawned, double now)
+    {
+        if (!spawned || scan.Mode == Type05ScanMode.None || !(now - scan.Start >= Seconds(scan.Mode)))
+        {
+            return false;
+        }
+
+        // Without a next scan there is no start to compare, so the elapsed time alone decides.
+        return next.Mode == Type05ScanMode.None || next.Start >= scan.Start + Seconds(scan.Mode);
+    }
+
     public static bool Proceeds(
         in Type05State state,
         bool spawned,
@@ -143,17 +158,19 @@
         if (!SameScan(in state, in scan))
         {
             Type05ScanKey replacement = Key(in state);
-            // If the state moved on to another scan, it is "replaced" only when that new scan
-            // holds and is still inside its window; otherwise "state-ended".
-            return !Holds(in state, spawned, replacement.Mode) || now - replacement.Start >= Seconds(replacement.Mode)
-                ? "state-ended"
-                : "replaced";
+            if (!RanOutBefore(in scan, in replacement, spawned, now))
+            {
+                // If the state cut the scan short for another one, it is "replaced" only when that
+                // new scan holds and is still inside its window; otherwise "state-ended".
+                return !Holds(in state, spawned, replacement.Mode) || now - replacement.Start >= Seconds(replacement.Mode)
+                    ? "state-ended"
+                    : "replaced";
+            }
         }
-
-        // The same scan ending while despawned or before its window elapsed counts as
-        // "state-ended"; only a full run yields "grace" or "window".
-        if (!spawned || now - scan.Start < Seconds(scan.Mode))
+        else if (!spawned || now - scan.Start < Seconds(scan.Mode))
         {
+            // The same scan ending while despawned or before its window elapsed counts as
+            // "state-ended"; a full run yields "grace" or "window", even if the state moved on.
             return "state-ended";
         }
 
